The three native callbacks in the Bnr wrapper do not handle exceptions the same way. The status callback catches only NullReferenceException. The intermediate callback guards only the event raise, not the decoding. The operation-completed callback catches nothing. Any other exception, from decoding a cash order or from a subscriber, can unwind into the native driver's callback. That is a likely route to a crashed process.

No exception of any type should ever return from a callback into the driver. Each one should be written to the console in the form used today. A failing cash-event subscriber should also no longer suppress the status, completion or intermediate event that follows it.

The wrapper gives the driver three delegates when Open or OpenWithSerialNr is called. The driver calls them back from its own code with raw pointers and integer codes. Each callback decodes the pointer according to a code. When a cash order is decoded it raises CashOccuredEvent, and it then raises its own static event. Everything after the decode is subscriber code, which the wrapper does not control. Exceptions can therefore arise in two places: while decoding, inside constructors such as XfsCashOrder, CashUnit.CashUnit or a Marshal read, and inside any handler.

The three callbacks treat those exceptions differently. NativeStatusOccuredCb wraps its whole body in a try, but the only catch is for NullReferenceException. An ArgumentException or InvalidOperationException from a status subscriber, or any non-null-reference failure during decoding, passes straight through. NativeIntermediateOccuredCb decodes first, outside any guard. Its own comment says an exception while building the cash order is not caught. It then wraps only the raise, and again only for NullReferenceException. NativeOperationCompletedCb has no guard at all, and its comment says openly that a throwing handler propagates into the native caller.

That propagation is the bug. These are reverse P/Invoke calls: the managed frame sits on top of a native frame that has no idea what a managed exception is. On current runtimes an exception that escapes such a callback typically tears the process down. Even where it does not, the driver's state after an unwound callback is undefined. A cash-handling device is a bad place to lose the process mid-transaction. All it takes today is one subscriber that throws any exception, a null reference included, on the completion event.

The outcome I want is simple to state. No exception, whatever its type, leaves any of the three entry points. Each caught exception is written to the console the way the existing NullReferenceException messages are. Console output is the only reporting channel the file uses in its callbacks, so I stay with it rather than inventing a new one.

For the message text I add one small static helper, ReportCallbackException, taking the event name and the exception. It writes "{0} on {1}: {2}" with the exception's type name, the event name and the exception. For a NullReferenceException on the status callback that produces exactly "NullReferenceException on StatusOccured: " followed by the exception, the same text as today. The intermediate callback's null-reference text also stays identical. Other exception types get the same shape with their own type name, so anything reading the console output sees the same format extended rather than a new one.

The status callback needs the least work. Its try already covers both decoding and raising, so widening the single catch from NullReferenceException to Exception and routing it through the helper is enough. The comment above that catch claims only null-reference exceptions are contained, so it is rewritten. The summary gains a sentence saying no exception returns to the native caller.

The other two callbacks need their decoding moved under a guard. Wrapping each existing body in a try would re-indent every decoding line. I would rather leave that logic untouched. So each public-facing callback keeps its name and signature, because the constructor builds the delegates from those names. Its body becomes a try around a call to a new private static method holding the unchanged decoding and raising code: DispatchOperationCompleted and DispatchIntermediateOccured. The guard is then obvious at a glance, and the decoding reads exactly as before.

For the intermediate callback the pointer conversion moves into the wrapper, which passes (IntPtr)nativeData on. The dispatch method no longer needs to be unsafe, because everything it does works on IntPtr. Its old inner try around raise_IntermediateOccured, together with the comment about only the raise being guarded, goes away. The outer guard now covers both phases, and keeping a nested null-reference catch would only duplicate it. For the completion callback the dispatch method takes the IntPtr it already received. The comment saying nothing there catches exceptions is replaced by one pointing to the guard in NativeOperationCompletedCb.

There is a second, smaller failure in the same area. raise_CashOccured is called from all three callbacks, always before the callback's own event. If a CashOccured subscriber throws, the callback's own event is never raised. Today that happens silently on the status path when the exception is a null reference: the message says StatusOccured, but StatusOccuredEvent never fires. With the new outer guards, the same would happen on the other two paths too. A bug in a cash listener should not hide a BillTaken status or a Dispense completion from listeners of those events. So raise_CashOccured guards its own invocation and reports through the helper under the name CashOccured, and the callback then goes on to raise its own event. Its summary says so.

I deliberately stop short of calling each subscriber of an event separately through GetInvocationList. That would change isolation inside every raise method, and it is a separate decision from keeping exceptions out of native code. The raise methods for status, completion and intermediate keep their present shape. Inside one event, a throwing subscriber still stops the later subscribers of that same event, as it does today. The only difference is that the exception now stops at the callback boundary.

Two examples show the difference. First, the driver reports operation Dispense with a valid cash order pointer, and an OperationCompletedEvent subscriber throws InvalidOperationException. Today CashOccuredEvent fires, then the exception unwinds out of NativeOperationCompletedCb into the driver. With the change, CashOccuredEvent fires, the exception is caught in NativeOperationCompletedCb, the console shows "InvalidOperationException on OperationCompleted: " followed by the exception, and control returns normally. Second, the status code is StatusBillTaken and a CashOccured subscriber throws NullReferenceException. Today the status callback prints "NullReferenceException on StatusOccured: …" and StatusOccuredEvent is not raised. With the change, the console shows "NullReferenceException on CashOccured: …" and StatusOccuredEvent is raised with the decoded cash order as details.

Edge cases are few. A null data pointer still skips decoding and raises with null details, because the dispatch bodies are unchanged. Unknown codes still reach handlers as plain enum casts. A decoding failure still means that callback's own event is not raised for that notification, as on the status path today. The difference is that the failure is reported and contained rather than thrown into the driver. Public members, event names, delegate types and all non-callback methods are untouched, so the code that opens the device, subscribes to CashOccuredEvent and IntermediateOccuredEvent, and calls CashIn, Dispense, Denominate and the rest compiles and behaves as before.

A test should call the three callbacks directly, probably through reflection since they are private, with a zero pointer and a subscriber that throws a non-null-reference exception. It should assert that each call returns normally. A second case should register a throwing CashOccured subscriber, drive NativeOperationCompletedCb with a Dispense operation id and a valid cash order buffer, and check that OperationCompletedEvent is still delivered. A third should pin the console text for a NullReferenceException on the status path to the existing message form.

@@ -53,7 +53,8 @@
     /// Chooses how to read nativeData by status code. DeviceStatus gives a raw int, and KeyPressed
     /// gives an int cast to StatusChanged. BillTaken and BillRetracted give a cash order, and any
     /// code from CashUnitStatusChanged through BillStorageChanged gives a CashUnit. Any other code,
-    /// or a null pointer, leaves details null.
+    /// or a null pointer, leaves details null. Any exception from decoding or from a handler is
+    /// reported on the console and never returns to the native caller.
     /// </summary>
     static unsafe void NativeStatusOccuredCb(int status, int result, int extendedResult, void* nativeData)
     {
@@ -86,12 +87,11 @@
         // reaches handlers as a numeric enum value.
         raise_StatusOccured((StatusChanged)status, (BnrXfsErrorCode)result, (BnrXfsErrorCode)extendedResult, details);
       }
-      catch (NullReferenceException e) 
-      {
-        
-        // A NullReferenceException from decoding or from a handler is only written to the console
-        // and does not travel back into the native caller.
-        Console.WriteLine("NullReferenceException on StatusOccured: {0}", e);
+      catch (Exception e)
+      {
+        // Any exception from decoding or from a handler, whatever its type, is only written to the
+        // console and does not travel back into the native caller.
+        ReportCallbackException("StatusOccured", e);
       }
     }
 
@@ -115,9 +115,23 @@
     /// <summary>
     /// Decodes the completion data by operation id. Ids from Dispense through Denominate and from
     /// CashIn through Retract, both inclusive, become a cash order. Empty and id 6128 become a
-    /// CashUnit. Every other id, or a null pointer, gives null details.
+    /// CashUnit. Every other id, or a null pointer, gives null details. The work runs inside a
+    /// guard, so any exception from decoding or from a handler is reported on the console and
+    /// never returns to the native caller.
     /// </summary>
     static void NativeOperationCompletedCb(int identificationId, int operationId, int result, int extendedResult, IntPtr data)
+    {
+      try
+      {
+        DispatchOperationCompleted(identificationId, operationId, result, extendedResult, data);
+      }
+      catch (Exception e)
+      {
+        ReportCallbackException("OperationCompleted", e);
+      }
+    }
+
+    static void DispatchOperationCompleted(int identificationId, int operationId, int result, int extendedResult, IntPtr data)
     {
       object details = null;
       if (data != IntPtr.Zero)
@@ -132,8 +146,8 @@
           else if (operationId == (int)OperationId.Empty || operationId == 6128)
             details = new CashUnit.CashUnit(data);
       }
-      // Unlike the status and intermediate callbacks, nothing here catches exceptions, so a
-      // throwing handler propagates into the native caller.
+      // NativeOperationCompletedCb catches anything thrown here, so a throwing handler does not
+      // propagate into the native caller.
       raise_OperationComplete(identificationId, (OperationId)operationId, (BnrXfsErrorCode)result, (BnrXfsErrorCode)extendedResult, details);
     }
     
@@ -160,11 +174,23 @@
     /// <summary>
     /// Details are decoded only for CashIn operations with a non-null pointer. SubCashin gives a
     /// cash order, which is also raised on CashOccuredEvent. BccInserted gives an ANSI string, and
-    /// InputRefused gives an int. Any other reason, or any other operation, yields null.
+    /// InputRefused gives an int. Any other reason, or any other operation, yields null. Decoding
+    /// and raising both run inside the guard, so no exception returns to the native caller.
     /// </summary>
     static unsafe void NativeIntermediateOccuredCb(int identificationId, int operationId, int reason, void* nativeData)
     {
-      IntPtr data = (IntPtr)nativeData;
+      try
+      {
+        DispatchIntermediateOccured(identificationId, operationId, reason, (IntPtr)nativeData);
+      }
+      catch (Exception e)
+      {
+        ReportCallbackException("IntermediateOccured", e);
+      }
+    }
+
+    static void DispatchIntermediateOccured(int identificationId, int operationId, int reason, IntPtr data)
+    {
       object details = null;
       if (data != IntPtr.Zero)
       {
@@ -190,17 +216,7 @@
         }   
       }
  
-      // Only the raise is guarded. An exception while building the cash order above is not caught
-      // here.
-      try
-      {
-        raise_IntermediateOccured(identificationId, (OperationId)operationId, (IntermediateEvents)reason, details);
-      }
-      catch (NullReferenceException e)
-      {
-
-        Console.WriteLine("NullReferenceException on IntermediateOccured: {0}", e);
-      }
+      raise_IntermediateOccured(identificationId, (OperationId)operationId, (IntermediateEvents)reason, details);
     }    
 
     static void raise_IntermediateOccured(
@@ -224,7 +240,8 @@
 
     /// <summary>
     /// Called from all three native callbacks whenever a cash order is decoded, always ahead of
-    /// that callback's own event.
+    /// that callback's own event. An exception from a cash subscriber is reported here, so it does
+    /// not stop the callback from raising its own event afterwards.
     /// </summary>
     static void raise_CashOccured(
      XfsCashOrder cashOrder)
@@ -233,8 +250,25 @@
 
       if (handler != null)
       {
-        handler(cashOrder);
-      }
+        try
+        {
+          handler(cashOrder);
+        }
+        catch (Exception e)
+        {
+          ReportCallbackException("CashOccured", e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes an exception caught while serving a native callback to the console. The text names
+    /// the exception type and the event, so a NullReferenceException on the status callback still
+    /// reads "NullReferenceException on StatusOccured: " followed by the exception.
+    /// </summary>
+    static void ReportCallbackException(string eventName, Exception e)
+    {
+      Console.WriteLine("{0} on {1}: {2}", e.GetType().Name, eventName, e);
     }
     #endregion
 
